StartServer carries two near-identical copies of the code that creates the listening socket, binds it, calls Listen and starts the background accept thread. One copy serves the chosen adapter and one serves the wireless fallback. Their comments have already drifted apart, and any future change to how the server starts listening has to be made twice in step. There should be one path that both attempts use. Callers must see exactly what they see today: the same return value, the same TCPSourceIP and TCPSourcePort, and the same closing of a socket that failed.

StartServer has two phases. First it picks an endpoint. That means a named adapter, or the first up Ethernet adapter, then Wi-Fi, then the registry-based Ethernet search. Second it tries to listen on that endpoint. If the attempt fails, it looks up a wireless adapter through the registry search and tries once more. Both attempts are written out in full. Each opens a try block and checks the endpoint for null with a redundant pair of ifs. It stores the endpoint's address in _tcpSourceIP, creates a new Socket, and binds it if it is not bound. It calls Listen(50), starts threadListen as a background thread on Listen and sets isSuccess to true. Its catch closes socketListen and sets isSuccess to false.

The two blocks differ only in indentation and comments. The first explains the backlog of 50, the background-thread choice and why the failure is swallowed. The second has none of that. This is the usual sign that the copies will drift further. If someone changes the backlog, the socket options or the thread setup in one place, the wireless fallback can quietly start behaving differently from the main path. The fix is to give the "listen on this endpoint" step a single home and have StartServer call it twice.

I plan a private helper, placed just before StartServer, that takes an IPEndPoint and returns a bool. For a null endpoint it returns false at once. In the original, a null endpoint set isSuccess to false and touched nothing else, so this matches. Otherwise it runs the same sequence inside a try. It sets _tcpSourceIP, creates the socket, binds, listens, then creates, backgrounds and starts threadListen. It returns true. Its catch closes socketListen through the null-conditional call and returns false. With that in place, the first attempt in StartServer becomes one assignment to isSuccess. The body of the fallback branch becomes the wireless lookup followed by a second call.

I considered a different shape. StartServer could build a list of candidate endpoints and loop over it. That would change when GetEthernetIPEndPoint for Wireless80211 runs. Today it runs only after the first attempt has failed. The registry search also writes _networkCardName as a side effect, so calling it eagerly would change what NetworkCardName reports after a successful Ethernet start. A helper for the listening step alone keeps the endpoint selection and its side effects exactly where they are. The removed duplication is the same either way.

The order of side effects inside the helper matters, and I keep it as it is. _tcpSourceIP is assigned before the socket is created and bound, so it changes even when the bind then throws. Here is an example. The first search yields 192.168.1.20 on port 49152 and the bind fails. The catch closes the socket, and the wireless search finds nothing. Today StartServer returns false, and TCPSourceIP reads "192.168.1.20" rather than the initial "192.168.3.1". The helper assigns the address first too, so it leaves the same value behind. In the successful case, an Ethernet endpoint of 192.168.1.20:49152 that binds, both versions return true. Both leave TCPSourceIP as "192.168.1.20", and TCPSourcePort stays 49152 because GetAvailablePort set it earlier. Both have exactly one Listen thread running.

The catch keeps its odd corner. If the Socket constructor itself throws, socketListen still refers to whatever socket an earlier attempt left there, and that socket is closed. This happens in both original blocks, so the helper keeps it, because it is existing behaviour and not part of this clean-up. The catch variable e stays declared and unused, as it is in the two handlers the helper replaces, to match the file's style.

threadListen and socketListen stay public fields that the helper assigns. The callers read TCPSourceIP, TCPSourcePort, IsOpen and socketClientItem after StartServer(null), and none of those change in meaning. The public surface of the class is untouched: StartServer keeps its signature and returns the same values, and the helper is private.

Comments need care. The first block's comments move into the helper, since the helper is now the only place that sets the backlog and marks the thread as background. The old catch comment in StartServer said the failure "leads to the wireless retry below". That belongs at the call site now, so I restate it there in one line covering both a missing endpoint and a bind or listen failure. The fallback branch's comment said _tcpSourceIP and threadListen are "replaced again on success". That was never quite true of _tcpSourceIP, which changes whenever an endpoint is found. Since I am touching that comment anyway, I make it accurate rather than carry the inaccuracy forward.

The variable isSuccess stays declared at the top of StartServer with its initial false. Both attempts assign it, and the final return still reads it, so the method's ending does not change. The StartServer summary describes the behaviour ("one retry uses the registry search for a wireless adapter"), not the layout, and it stays correct.

Edge cases: after a failed first attempt, the second call creates a fresh socket as before. The closed one is not reused, because the helper always constructs a new Socket before binding. The IsBound check on a freshly created socket is always false. It is a harmless leftover, and I keep it so the sequence stays exactly as it is and this change remains a pure deduplication. Both attempts can succeed only if the first one failed, so a single StartServer call never starts two Listen threads, now as before.

To pin this down, a test should check several things. StartServer(null) on a machine with a usable adapter returns true. TCPSourceIP parses as an IPv4 address, TCPSourcePort is in the 49152 to 65534 range, and a client can connect once SetOpenState(true) has been called. That is what the existing network-link and device-simulator tests already rely on. A second case should occupy the chosen endpoint's port beforehand, so that the first bind fails. It should check that StartServer still returns the same result as before, true if a wireless adapter is present and false otherwise, and that no exception escapes.

Beyond that, the review is mostly a matter of comparing the helper against the two blocks it replaces, statement by statement. That covers the order of the assignments, the backlog value, the background flag and the catch behaviour. After this change there is one place to read and one place to change when how the server listens needs to evolve.

@@ -363,6 +363,44 @@
         }
 
         /// <summary>
+        /// Binds a new listening socket to the endpoint and starts the background Listen thread.
+        /// _tcpSourceIP takes the endpoint's address before binding, so it changes even when the
+        /// bind fails. A null endpoint returns false without touching anything; a bind or listen
+        /// failure is swallowed, socketListen is closed and false is returned.
+        /// </summary>
+        private bool TryStartListening(IPEndPoint ipEndPoint)
+        {
+            if (ipEndPoint == null)
+            {
+                return false;
+            }
+            try
+            {
+                _tcpSourceIP = ipEndPoint.Address.ToString();
+                socketListen = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                if (!socketListen.IsBound)
+                {
+                    socketListen.Bind(ipEndPoint);
+                }
+                // Up to 50 pending connections can wait for Accept.
+                socketListen.Listen(50);
+
+                //起一条线程来监听客户端的连接请求
+                threadListen = new Thread(new ThreadStart(Listen));
+                // Being a background thread, the endless Listen loop does not keep the process
+                // alive.
+                threadListen.IsBackground = true;
+                threadListen.Start();
+                return true;
+            }
+            catch (Exception e)
+            {
+                socketListen?.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true once a socket is bound and listening and the Listen thread has started. A
         /// named adapter is looked up in networkCardNames. With null, the first up Ethernet adapter
         /// is tried, then Wi-Fi, then the registry-based Ethernet search. If that gives no endpoint
@@ -396,77 +434,17 @@
             }
            
             //在选定网卡上开启TCP监听
-            try
-            {
-                if (ipEndPoint == null)
-                {
-                    isSuccess = false;
-                }
-                if (ipEndPoint != null)
-                {
-                    _tcpSourceIP = ipEndPoint.Address.ToString();
-                    socketListen = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    if (!socketListen.IsBound)
-                    {
-                        socketListen.Bind(ipEndPoint);
-                    }
-                    // Up to 50 pending connections can wait for Accept.
-                    socketListen.Listen(50);
-
-                    //起一条线程来监听客户端的连接请求
-                    threadListen = new Thread(new ThreadStart(Listen));
-                    // Being a background thread, the endless Listen loop does not keep the process
-                    // alive.
-                    threadListen.IsBackground = true;
-                    threadListen.Start();
-                    isSuccess = true;
-
-                }
-            }
-            catch (Exception e)
-            {
-                // A bind or listen failure is swallowed here and leads to the wireless retry
-                // below; the socket that failed is closed first.
-                socketListen?.Close();
-                isSuccess = false;
-            }
+            // A missing endpoint, or a bind or listen failure, leads to the wireless retry below.
+            isSuccess = TryStartListening(ipEndPoint);
 
             //失败时改用无线网卡开启TCP监听
             if (!isSuccess)
             {
                 //选取可用网卡
                 ipEndPoint = GetEthernetIPEndPoint(NetworkInterfaceType.Wireless80211);
-                // Runs when the first attempt had no endpoint or threw. A new socket is created,
-                // and _tcpSourceIP and threadListen are replaced again on success.
-                try
-                {
-                    if (ipEndPoint == null)
-                    {
-                        isSuccess = false;
-                    }
-                    if (ipEndPoint != null)
-                    {
-                        _tcpSourceIP = ipEndPoint.Address.ToString();
-                        socketListen = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                        if (!socketListen.IsBound)
-                        {
-                            socketListen.Bind(ipEndPoint);
-                        }
-                        socketListen.Listen(50);
-
-                        //起一条线程来监听客户端的连接请求
-                        threadListen = new Thread(new ThreadStart(Listen));
-                        threadListen.IsBackground = true;
-                        threadListen.Start();
-                        isSuccess = true;
-
-                    }
-                }
-                catch (Exception e)
-                {
-                    socketListen?.Close();
-                    isSuccess = false;
-                }
+                // Runs when the first attempt had no endpoint or threw. A new socket is created;
+                // _tcpSourceIP is replaced whenever an endpoint is found, threadListen on success.
+                isSuccess = TryStartListening(ipEndPoint);
             }
           
              return  isSuccess;
